Once a RotatingVisualElement is spinning endlessly, nothing short of destroying it brings it to rest: StartRotating can replace the spin with another, but there is no way to end it. Callers need a public StopRotating that halts the spin where it stands by default. When given a positive number of seconds, it should instead slow the spin evenly to a standstill over that time. Starting again, even during the slow-down, must give a fresh spin at full speed that can itself be stopped. Existing StartRotating calls must keep their present cycles and speed.

StartRotating with its default duration of 0 builds a tween with SetLoops(-1, LoopType.Incremental), which never completes on its own. The only code that kills it is OnDestroy and the opening of StartRotating, and the latter immediately puts another spin in its place. The tween is held in a non-public field, so a caller holding the component has no way to say "enough". The best it can do is ask for a short finite spin, which still turns for at least one full cycle. SpeedBoosterVisualContainer keeps a list of these elements and exposes it, so it is a likely place to want a stop.

An abrupt halt and a gradual one are both reasonable for a visual, so I want one method that covers both. StartRotating already uses an optional float where 0 means the plain behaviour, and StopRotating can follow the same shape: no argument freezes the transform at its current rotation, while a positive argument is the time taken to run down. I prefer a parameter to another serialized field because the same element may need a hard stop in one situation and a soft one in another.

For the gradual case I drive the spin's timeScale from 1 to 0 with a second tween. The alternative is to kill the spin and launch a decelerating rotation, but that means working out the current angular speed and a matching end rotation so that no jump shows. Scaling time leaves the rotation tween in charge of the angle and only changes how fast it advances. Linear easing makes the deceleration constant. Once the ramp completes, both tweens are killed, so no frozen spin is left behind.

Take a cycle of 2 seconds and a rotation value of 360 degrees about one axis, with a factor of 1. The spin runs at 180 degrees per second and today it continues until destruction. With the new method, StopRotating() leaves the transform at whatever angle it has reached, and StopRotating(1) lets it travel roughly 90 degrees further before resting. For the finite path, StartRotating(5) gives 2 cycles today and must still give 2, and StartRotating(1) must still be raised from 0 to 1 cycle.

The second tween adds some state that has to be cleaned up. A restart during the slow-down must kill the ramp as well, or it would drag the new spin to zero. The same holds in OnDestroy. I therefore put the killing of both tweens in one private helper, used by OnDestroy, StartRotating, the immediate stop and the end of the ramp. The ramp writes through the field and checks it for null, because a finite spin may finish its last cycle while slowing, after which there is nothing left to scale.

The OnKill callback needs more care than it has now. It clears the field unconditionally, which is safe as long as it fires during Kill. When Kill is called from inside DOTween's own update, as it is when the ramp completes, DOTween can postpone the callback. A caller that restarts in between would then see the old tween's callback wipe the reference to the new spin, which would run on with nothing able to stop it. Each callback must clear the field only if it still holds its own tween.

That guard would have to be written in both branches of StartRotating, which are identical apart from the loop count. I would rather compute the count first, with -1 for endless, and build the tween once. The comparison with 0 and the truncation keep their meaning, so negative durations still come out as 1 cycle.

Two repeated-call cases need settling. A second soft stop during a slow-down is ignored, so the first deadline holds, while a hard stop at that point takes effect at once. Stopping an idle element does nothing. Tests should pin these down, along with the cycle counts for 5 and 1, a restart midway through a slow-down reaching full speed, and a restart right after a slow-down completes that can still be stopped.

@@ -1,6 +1,7 @@
 /*
  * Spins a transform by a configured local rotation per cycle with a DOTween tween, either forever
- * or for a whole number of cycles derived from a requested duration.
+ * or for a whole number of cycles derived from a requested duration. A running spin can be halted
+ * at once or slowed down to a standstill.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     /// Cleared by each tween's OnKill callback, so null means no tween is running.
     /// </summary>
     Tweener m_RotationTweener;
+    /// <summary>
+    /// Lowers the time scale of m_RotationTweener to 0 while a gradual stop is under way.
+    /// </summary>
+    Tweener m_SlowDownTweener;
 
     [Header("Parameters")]
     [SerializeField] private float m_RotationOrientationFactor = 1.0f;
@@ -27,10 +32,7 @@
 
 	#region UNITY_CALLS
     protected void OnDestroy() {
-        if (m_RotationTweener != null) {
-            m_RotationTweener.Kill();
-            m_RotationTweener = null;
-        }
+        KillTweeners();
     }
 	#endregion
 
@@ -43,30 +45,54 @@
     /// </summary>
     public void StartRotating(float duration = 0.0f) {
 
+        KillTweeners();
+
+        // The default of 0 means spin without end.
+        int cycles = -1;
+        if (duration != 0.0f) {
+            // Whole cycles, truncated: a duration of 5 with a cycle of 2 gives 2 cycles (4
+            // seconds). A duration of 1 gives 0, which is raised to 1 full cycle.
+            cycles = Mathf.Max(1, (int)(duration / m_RotationDuration));
+        }
+
+        Tweener spin = m_VisualTransform.DOLocalRotate(m_RotationValue * m_RotationOrientationFactor, m_RotationDuration, RotateMode.LocalAxisAdd)
+                                        .SetEase(Ease.Linear)
+                                        .SetLoops(cycles, LoopType.Incremental);
+        // A kill from inside DOTween's own update can fire OnKill later, when the field may
+        // already hold a newer spin, so each tween clears only itself.
+        spin.OnKill(() => { if (m_RotationTweener == spin) { m_RotationTweener = null; } });
+        m_RotationTweener = spin;
+    }
+
+    /// <summary>
+    /// Halts the spin where it stands, or slows it evenly to a standstill over slowDownDuration
+    /// seconds. A gradual stop that is already under way keeps its first deadline.
+    /// </summary>
+    public void StopRotating(float slowDownDuration = 0.0f) {
+
+        if (slowDownDuration <= 0.0f) {
+            KillTweeners();
+        }
+        else if (m_RotationTweener != null && m_SlowDownTweener == null) {
+            // A finite spin may complete before the slow-down does, hence the null check.
+            m_SlowDownTweener = DOTween.To(x => { if (m_RotationTweener != null) { m_RotationTweener.timeScale = x; } }, 1.0f, 0.0f, slowDownDuration)
+                                       .SetEase(Ease.Linear)
+                                       .OnComplete(KillTweeners);
+        }
+    }
+    #endregion
+
+    #region PRIVATE_METHODS
+
+    private void KillTweeners() {
+        if (m_SlowDownTweener != null) {
+            m_SlowDownTweener.Kill();
+            m_SlowDownTweener = null;
+        }
         if (m_RotationTweener != null) {
             m_RotationTweener.Kill();
             m_RotationTweener = null;
         }
-
-        // The default of 0 means spin without end.
-        if (duration == 0.0f) {
-
-            m_RotationTweener = m_VisualTransform.DOLocalRotate(m_RotationValue * m_RotationOrientationFactor, m_RotationDuration, RotateMode.LocalAxisAdd)
-                                                 .SetEase(Ease.Linear)
-                                                 .SetLoops(-1, LoopType.Incremental).OnKill(() => { m_RotationTweener = null; });
-        }
-        else {
-            // Whole cycles, truncated: a duration of 5 with a cycle of 2 gives 2 cycles (4
-            // seconds). A duration of 1 gives 0, which is raised to 1 full cycle.
-            int cycles = (int)(duration / m_RotationDuration);
-            if (cycles <= 0) {
-                cycles = 1;
-            }
-
-            m_RotationTweener = m_VisualTransform.DOLocalRotate(m_RotationValue * m_RotationOrientationFactor, m_RotationDuration, RotateMode.LocalAxisAdd)
-                                                 .SetEase(Ease.Linear)
-                                                 .SetLoops(cycles, LoopType.Incremental).OnKill(() => { m_RotationTweener = null; });
-        }
     }
     #endregion
 }
